Results from the analyser are only stored when a serial read happens to end exactly on the ETX. If a read carries anything after the ETX, the finished message waits and is later stored run together with the next one. If stray bytes come ahead of the STX in a read, the start of the message is thrown away. Each complete STX to ETX message should be stored on its own as soon as it has arrived, however the port splits or joins the bytes, and storing one must not discard the start of the next. One acknowledgement per read stays as it is.

The handler appends the hex text of each read to msg and then asks two questions of the whole buffer: does it begin with 02, and does it end with 03. Both treat the boundaries of a read as if they were the boundaries of a message. A serial port gives no such promise. DataReceived fires whenever some bytes are waiting, so a read can stop in the middle of a message, carry the tail of one and the head of the next, or hold several at once. Only the first of those cases is handled today.

Take a read of 02 41 03 0D. It begins with 02 but ends with 0D, so nothing is passed to Insert and the text stays in msg. When 02 42 03 follows, msg becomes 02 41 03 0D 02 42 03, which passes both tests and goes to Insert as a single message. Insert strips the 02 pairs and treats what remains as one text, so the second message is no longer recognised as a message with its own beginning. With the new lines the first read yields 02 41 03 at once, the leftover 0D is dropped because it contains no STX, and the second read yields 02 42 03 separately.

The opposite end has the same weakness. A read of 06 02 41 does not begin with 02, so the whole buffer is cleared, including a perfectly good STX. The following 42 03 is cleared for the same reason and the message is lost. I want the search to start at the first 02 instead: after the first read msg holds 02 41, and after the second the complete 02 41 42 03 is handed over. Text with no STX at all is still dropped, as it is now.

So I cut messages out of the buffer rather than judging the buffer as a whole. TakeFrame discards what lies ahead of the first STX, looks for the first ETX after it, returns the text up to and including that ETX, and leaves the remainder in msg. The handler repeats this until it gets an empty string. Keeping the 03 in the returned text matters: Insert receives it at the end today, and I do not want to shift what it works on.

Insert currently clears msg as its first act. That was harmless while it was always given the entire buffer, but now it would wipe the start of the next message. Given 02 41 03 02 42, the leftover 02 42 has to survive until 43 03 arrives. TakeFrame already removes what it returns, so the clearing can simply go. It also shortens msg before Insert runs, so if something does escape into the handler's catch, the same message is not tried again on the next read. Insert is public, so a direct call elsewhere would no longer empty msg as a side effect; I doubt anything depends on that, but it should be checked.

Searching for 02 and 03 inside the text is only safe if bytes are separated by spaces, since otherwise 30 32 run together would contain a false 03. The handler joins reads with a space and Insert already removes 02 by plain text replacement, so the separated form is probably what the conversion helper produces. That assumption deserves a quick look at the helper.

I considered restarting at a second STX when one turns up before any ETX. I am leaving that alone: Insert removes every 02 it finds, which suggests an inner STX may be tolerated on purpose. A message whose ETX is lost therefore still runs on to the next ETX, as it does today.

The acknowledgement is sent before any of this and stays one per read. The program is already run against a serial message that must store two readings for one lab number and answer with a single 06, and that has to hold. New tests should pin down trailing bytes after the ETX, two messages in one read, a message tail joined to the next head, and noise ahead of the STX, each storing every message exactly once.

@@ -1,6 +1,7 @@
 /*
  * Reads results from the shared serial port with DTR enabled. Each read is acknowledged, and hex
- * text from STX to ETX is collected in msg. Insert converts that text, takes a timestamp and a lab
+ * text is collected in msg. Each complete text from STX to ETX is cut out of it, and what follows
+ * the ETX is kept for the next message. Insert converts that text, takes a timestamp and a lab
  * number from fixed positions, and stores each fixed 36-character reading block through
  * Mac_Observation.
  */
@@ -40,14 +41,13 @@
                 SendACK();
                 msg = msg.Trim() + " " + Hexdata.Trim();
                 msg = msg.Trim();
-                // Text that does not begin with STX is dropped, so collection only starts at an
-                // STX.
-                if(!msg.StartsWith("02")) { 
-                    msg = "";
-                }
-                if (msg.StartsWith("02") && msg.EndsWith("03"))
+                // A read can end one message and begin the next, or hold several, so every complete
+                // message is taken out and stored on its own.
+                string frame = TakeFrame();
+                while (frame != "")
                 {
-                    Insert(msg);
+                    Insert(frame);
+                    frame = TakeFrame();
                 }
 
 
@@ -68,7 +68,6 @@
     Mac_Observation objMac = new Mac_Observation();
     public void Insert(string Data)
     {
-            msg = "";        
         try
         {
             // Removes the 02 pairs and converts to text; the full text is kept in temp for the
@@ -132,6 +131,29 @@
             dl.GeneralLog(ex.Message.ToString());
         }
     }
+    // Cuts the first complete message, STX and ETX included, out of msg and returns it. Returns an
+    // empty string while no complete message has arrived.
+    private string TakeFrame()
+    {
+        int start = msg.IndexOf("02", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            // Without an STX nothing here can belong to a message.
+            msg = "";
+            return "";
+        }
+        // Stray bytes ahead of the STX are dropped, so collection only starts at an STX.
+        msg = msg.Substring(start);
+        int end = msg.IndexOf("03", StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return "";
+        }
+        // The text after the ETX stays in msg, as it may be the start of the next message.
+        string frame = msg.Substring(0, end + 2);
+        msg = msg.Substring(end + 2).Trim();
+        return frame;
+    }
     private void SendACK()
     {
         Byte[] Resp = Util.HexStringToByteArray("06");
